Calling Stop on an ICP upgrade does not stop anything. Stop clears a shared static flag and drops the thread reference, but the upgrade thread never looks at either. It keeps waiting for the connection, keeps loading the package, installs it, moves on to further tries and may still ask for an ICP reset. Stop should end the upgrade at the next safe point, and no further load, install, slot swap or reset request should follow. An install the ICP has already started should still be watched until it ends. A stopped upgrade should be logged as stopped, not as failed.

The upgrade runs entirely on its own thread in Run, and Start returns at once. Stop is documented as the way to abort the upgrade. All it does is set the static s_running to false and null out UpgradeThread. Run sets s_running to true at its start and false on its two exits, and it never reads it. Nothing else in the file reads it either. So once Start has been called, the only ways out of Run are an install Success, the last try failing, or an exception that is not a TIException. A caller that calls Stop gets no effect at all. The thread may go on for many minutes, loading packages, issuing installs and eventually raising NeedToResetICP.

The obvious shortcut would be to have Run poll s_running. I don't want that. s_running is static and shared by every instance, and the constructor clears it. Merely constructing a second ICPUpgrade while one is running would then abort the first one. The stop request belongs to the instance that was asked to stop. So I am adding a private volatile bool, m_stopRequested, per instance. It is volatile because Stop is called from another thread and the flag is read from the upgrade thread inside sleep loops. Stop sets it, and Start clears it before creating the thread, so an instance can be started again after being stopped. Stop keeps clearing s_running and dropping the thread reference exactly as today, so anything relying on that still sees the same thing.

The longest waits are inside EnsureConnectionToICP. Its connect loop makes up to 60 checks with a 4000 ms sleep between them, and its login loop up to 60 checks with 2 s sleeps. That method is static and public, and other upgrade components may call it with themselves or with null. I am not changing its signature. Instead, a private static helper, IsStopRequested, casts the component to ICPUpgrade and reads the flag. For null or any other component it returns false, so those callers see no change.

Inside both wait loops the check sits in the branch that is about to sleep, after the current connection or login test has failed. A stop therefore never hides a connection that is already there. It only cuts short a wait that would otherwise continue. Breaking there leaves attemptCount at the index of the last check. The existing "Not logged in to ICP, attemptCount = " message still prints, but the comment claiming attemptCount always equals 60 on that path becomes false. I am rewording it: 60 after a full wait, and one less than the number of checks after a stop. The connect-side failure message has no such comment.

EnsureConnectionToICP can still return true if the login completes just as Stop is called. So Run checks the flag itself right after the call and breaks out of the while loop before reading versions or loading anything. Run also checks at the top of every pass, before reconnecting. That check covers Stop being called before the thread got going, and it also covers a pass that ended in failure after a stop. Breaking out of the while loop still goes through the finally block, so ICP.Disconnect runs exactly as on every other exit.

The load poll loop sleeps 1 s per round. I am adding the check just before the percentage is bumped. That is after the Failure, Success and 99-percent tests, so a load that has already finished or failed is reported as before. If the stop comes in while the load is still in progress, the loop breaks. Right after the loop, a separate check clears installSucceeded when a stop is pending. That catches both the break and a Success that arrived in the same round as the stop. The package stays in its slot and no install command is sent. I prefer this to wrapping the large version-comparison block in another condition, which would re-indent the whole install path for no gain.

The install poll loop is deliberately left alone. Once InstallReleasePackage has returned true, the ICP is installing. Walking away and disconnecting in the middle would leave the caller with no idea how it ended. So a stop there is simply not acted on until the install reports Success, Failure or times out, and a comment beside attemptCountdown says so. If that install succeeds, Run still sends Done and returns, which is the truthful outcome. If it fails, the pass ends and the next top-of-pass check stops the loop.

Two things at the end of a pass must not happen after a stop. The first is the slot swap between Running/Loaded and Loaded/Substituted, which would be pointless. The second is the NeedToResetICP event raised when tryCount is 1, which asks someone to reset the device for a try that will never come. Both conditions gain a !m_stopRequested term, and their comments are extended to match. Without a stop both behave exactly as before. The swap still needs a failed pass and a logged-in ICP, and the reset still fires only on the third of four passes.

After the loop, the code currently always logs "ICP Install - Failed" and sends UpgradeState.Error with 0. There is no stopped or aborted state among the ones this file uses, and I am not inventing one in the shared enum. So a stopped run still sends the Error event. Listeners waiting for the upgrade to end get their terminal event, and they learn that it did not complete. Only the log line differs, reading "ICP Install - Stopped on request" when the flag is set. A run that was not stopped logs the same "Failed" text as today.

Take the first example. Stop is called while the ICP is unreachable and EnsureConnectionToICP is sleeping after its check with attemptCount 10. Today the loop carries on to 60 checks, roughly four minutes, and then logs "ICP not connected". If the ICP was connected when Run began, the pass ends without a swap, because the ICP is not logged in, and up to three more passes follow, with NeedToResetICP sent before the last. With the change, the check at attemptCount 11 fails, and the method logs the stop and breaks. It then logs "ICP not connected, attemptCount = 11", and Run sees the flag and leaves the loop. The ICP is disconnected in finally, and "Stopped on request" is logged with one Error event.

The second example is a stop during the load poll while the percentage is 20. Today the loop keeps polling until Success, Failure or 99, compares versions and very likely issues the install. With the change, that round breaks and installSucceeded becomes false. No install is sent, the swap and the reset request are skipped, and the next pass stops at the top check.

A few edge cases remain. Stop before Run starts works, because Start has already cleared the flag and Stop then sets it. Run still sends Starting, then stops at the first pass before calling EnsureConnectionToICP. If Run ends through an unexpected exception while a stop is pending, the exception is still logged by the catch, and the closing line reads "Stopped on request". That seems right, because the stop was asked for. The granularity of a stop is the existing sleep lengths of 4 s, 2 s and 1 s, which is acceptable for an operation this slow.

Tests should pin down several things. Stop during the connect wait returns promptly, with no Loading event and no NeedToResetICP. Stop during the load poll sends no install command and produces exactly one Error event. Stop during the install poll still ends in Done when the install succeeds. An unstopped run that fails every try still raises NeedToResetICP once, before the fourth pass, and logs "Failed". Finally, EnsureConnectionToICP called with null, or with another component, waits its full limits as before.

@@ -92,6 +92,12 @@
         private string m_startingUpgradeVersion; //mainversion at start
 
         /// <summary>
+        /// Set by Stop and read by Run and EnsureConnectionToICP on the upgrade thread, so that a
+        /// stop request ends the upgrade at the next check point. Per instance, unlike s_running.
+        /// </summary>
+        private volatile bool m_stopRequested;
+
+        /// <summary>
         /// Initializes a new instance of the ICPUpgrade class
         /// </summary>                              
         /// <param name="upgradeVersion">The mainversion of the upgrade version so that we only perform the 
@@ -117,6 +123,9 @@
         {
             m_filename = filename;
 
+            // A new start clears any stop request left over from an earlier run of this instance.
+            m_stopRequested = false;
+
             // Start returns immediately; Run does the work on its own thread. Unlike
             // EnigmaUpgrade, there is no check for an upgrade that is already running.
             UpgradeThread = BrimstoneThread.CreateThread("ICPUpgradeThread", Run);
@@ -131,11 +140,24 @@
         #endregion
         public override void Stop()
         {
-            // Clears the static flag and drops the reference to the thread; the thread object
-            // itself is not joined or aborted.
+            // Asks Run to finish at its next check point, clears the static flag and drops the
+            // reference to the thread; the thread object itself is not joined or aborted. An
+            // install that the ICP has already started is still watched until it ends.
+            m_stopRequested = true;
             s_running = false;
 
             UpgradeThread = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given component is an ICP upgrade whose Stop has been called.
+        /// </summary>
+        /// <param name="component">component passed to EnsureConnectionToICP, may be null</param>
+        /// <returns>true if a stop has been requested, else false</returns>
+        private static bool IsStopRequested(UpgradeBase component)
+        {
+            ICPUpgrade upgrade = component as ICPUpgrade;
+            return upgrade != null && upgrade.m_stopRequested;
         }
 
         /// <summary>
@@ -221,6 +243,14 @@
                     }
                     else if ((attemptCount + 1) < MaxICPConnectAttempts)
                     {
+                        // Only an ICPUpgrade that has been stopped cuts the wait short; null and
+                        // other components wait as before.
+                        if (IsStopRequested(component))
+                        {
+                            EngineeringLog.LogEvent(LogManager.Severity.Error, "EnsureConnectionToICP - Stop requested while waiting for connection to ICP.");
+                            break;
+                        }
+
                         if (component != null)
                         {
                             // Progress is 100 × attempt / 60. For example, attempt 30 gives 50;
@@ -250,13 +280,20 @@
                         }
                         else if ((attemptCount + 1) < MaxICPConnectAttempts)
                         {
+                            if (IsStopRequested(component))
+                            {
+                                EngineeringLog.LogEvent(LogManager.Severity.Error, "EnsureConnectionToICP - Stop requested while waiting for ICP login.");
+                                break;
+                            }
+
                             System.Threading.Thread.Sleep(2000);
                         }
                     }
 
                     if (!connectedAndLoggedIn)
                     {
-                        // On this path attemptCount equals 60, the number of login checks made.
+                        // After a full wait attemptCount equals 60, the number of login checks
+                        // made; after a stop request it is one less than the checks made.
                         EngineeringLog.LogEvent(LogManager.Severity.Error, "EnsureConnectionToICP - Not logged in to ICP, attemptCount = " + attemptCount.ToString(CultureInfo.InvariantCulture));
                     }
                 }
@@ -313,8 +350,22 @@
                     //(Re)set install succeeded indicator
                     installSucceeded = false;
 
+                    if (m_stopRequested)
+                    {
+                        EngineeringLog.LogEvent(LogManager.Severity.Error, "ICP Install - Stop requested, no further tries will be made.");
+                        break;
+                    }
+
                     EngineeringLog.LogEvent(LogManager.Severity.Error, "ICP Install - About to ensure connection to the ICP.");
                     bool connectedAndLoggedIn = EnsureConnectionToICP(this);
+
+                    // The login may have completed just as Stop was called, so check again before
+                    // touching the slots.
+                    if (m_stopRequested)
+                    {
+                        EngineeringLog.LogEvent(LogManager.Severity.Error, "ICP Install - Stop requested, the package will not be loaded.");
+                        break;
+                    }
                     if (connectedAndLoggedIn)
                     {
                         try
@@ -383,9 +434,23 @@
                                             break;
                                         }
 
+                                        if (m_stopRequested)
+                                        {
+                                            EngineeringLog.LogEvent(LogManager.Severity.Error, "ICP Install - Stop requested while waiting for the package load.");
+                                            break;
+                                        }
+
                                         percent++;
                                         SendUpgradeEvent(this, UpgradeState.Loading, percent);
                                         System.Threading.Thread.Sleep(1000);
+                                    }
+
+                                    // A stop requested during the load leaves the package in its
+                                    // slot but does not install it.
+                                    if (installSucceeded && m_stopRequested)
+                                    {
+                                        EngineeringLog.LogEvent(LogManager.Severity.Error, "ICP Install - Stop requested, the loaded package will not be installed.");
+                                        installSucceeded = false;
                                     }
 
                                     if (installSucceeded)
@@ -427,6 +492,9 @@
                                                 // climb breaks when it reaches 99 again. That is
                                                 // about 196 sleeps, roughly 13 minutes, before the
                                                 // install is treated as timed out.
+                                                // A stop request is not acted on here: once the
+                                                // ICP has been told to install, the install is
+                                                // watched until it succeeds, fails or times out.
                                                 int attemptCountdown = 2;
                                                 percent = 0;
                                                 while (true)
@@ -509,10 +577,11 @@
                         EngineeringLog.LogEvent(LogManager.Severity.Error, "ICP Install - ICP Disconnected");
                     }
 
-                    // The slot is swapped only if the pass failed and the ICP is still logged in.
+                    // The slot is swapped only if the pass failed, no stop has been requested and
+                    // the ICP is still logged in.
                     // For example, pass 1 uses Running/Loaded, pass 2 uses Loaded/Substituted and
                     // pass 3 uses Running/Loaded again.
-                    if (!installSucceeded && ICP.IsConnectedAndLoggedIn())
+                    if (!installSucceeded && !m_stopRequested && ICP.IsConnectedAndLoggedIn())
                     {
                         //swap the slot
                         Slots oldSlot = slot;
@@ -532,8 +601,8 @@
                     }
 
                     // tryCount is 1 only on the third of four passes, so the reset request comes
-                    // just before the final try.
-                    if (tryCount == 1)
+                    // just before the final try, unless a stop has been requested.
+                    if (tryCount == 1 && !m_stopRequested)
                     {
                         //this is our last shot - Reset the ICP
                         this.ResetICP();
@@ -552,8 +621,17 @@
                 ICP.Disconnect();
             }
 
-            // Reached after the last try fails or after an unexpected exception.
-            EngineeringLog.LogEvent(LogManager.Severity.Error, "ICP Install - Failed");
+            // Reached after the last try fails, after a stop request or after an unexpected
+            // exception. A stop is logged as such but still reported as an Error event, so
+            // listeners waiting for the upgrade to end learn that it did not complete.
+            if (m_stopRequested)
+            {
+                EngineeringLog.LogEvent(LogManager.Severity.Error, "ICP Install - Stopped on request");
+            }
+            else
+            {
+                EngineeringLog.LogEvent(LogManager.Severity.Error, "ICP Install - Failed");
+            }
             SendUpgradeEvent(this, UpgradeState.Error, 0);
 
             s_running = false;
